When a match ends, the game always sits through the full fade to black, about five seconds, before the end screen appears. Nothing the player does can shorten it, which gets tedious over repeated matches and in quick rematch sessions. Players should be able to skip the rest of the fade by pressing Enter, Space or Escape on the keyboard, or Start on the first gamepad. A key or button that is still held down from the match should not skip it. Only a fresh press should. If nobody presses anything, the explosions and the fade should behave exactly as they do now.

Right now the end-of-match state is entirely time-driven. Every Update adds fadeVelocity times the elapsed seconds to opacity and clamps the result to 0–1. Once opacity has reached 1, the next Update disposes the playing state and this state and returns a new EndState. With fadeVelocity at 0.2, that takes five seconds from the first frame. The file already imports Microsoft.Xna.Framework.Input but never reads any input, so the player cannot cut the sequence short.

I want a skip that fits the existing flow rather than working around it. The cleanest way is to treat a skip as "the fade is complete now" by setting opacity to 1. The clamp and the fadeFilter.A assignment then run as usual, so that frame draws a fully black overlay with alpha 255. On the following Update the existing opacity >= 1 check disposes both states and builds EndState with the same winner and players. The switch keeps its "one fully black frame, then switch" behaviour, so I don't need a second exit path that duplicates the disposal and EndState construction. I'm not returning EndState directly from the skip branch because that would skip the black frame and copy the teardown logic.

The important detail is edge detection. The match probably ends while a player is holding a key, and a plain IsKeyDown check would skip the fade on the very first frame. So I keep the previous KeyboardState and GamePadState in fields and count a key only when it is down now and was up on the previous frame. Those fields are first filled inside the existing hasLoaded block, next to explosion.StartAnimation(). That way the baseline is whatever was held when this state started running. On that first frame the comparison is between two identical snapshots, so nothing is counted as a skip. A small private helper does the per-key comparison against previousKeyboard, which keeps the three keyboard checks readable. The gamepad Start check is written inline because there is only one button.

I'm reading input after the opacity >= 1 check and before the increment. Because of that placement, a press on the frame that already switches to EndState does nothing here, which is correct. The snapshots update every frame whether or not a skip happens, so holding a key after pressing it doesn't matter: opacity is already 1 and stays clamped there.

Here are some numbers. Suppose opacity is 0.3 and the frame takes 1/60 s. Today opacity becomes about 0.3033 and the overlay alpha becomes (byte)(0.3033 × 255) = 77, with roughly 3.5 seconds left. With a fresh Space press on that frame, opacity becomes 1.0, alpha becomes 255, and the next Update returns EndState. If no key is pressed, the result is the same 0.3033 and 77 as today. The full fade from 0 still takes the 5 seconds the fadeVelocity summary describes, so that comment stays accurate. I'm adding a sentence about the skip to the header comment, which currently describes only the explosions, the fade and the hand-off.

The explosion keeps updating after a skip. It is drawn under a fully black overlay for that last frame, which matches what the player would see at the end of a normal fade anyway. explosionsDone is unaffected. Escape may also be the pause key during play, and the end screen probably reads Enter or Space as well. Because the skip needs a new press, a key carried over from play can't trigger it. Whether the skipping press then also counts in EndState depends on how that state reads input, and I still have to check that.

For tests, the existing game test drives play until the state is a WinState. A follow-up case should check three things. A held key at the moment WinState starts must not skip. A new Enter press must make the next Update return an EndState. With no input, WinState must remain the state until the timed fade finishes. The test driver probably doesn't inject keyboard state yet, so the first of these may need support in the harness.

@@ -3,7 +3,8 @@
  * side is set in deadSides while fading the screen to black, then disposes itself and the playing
  * state. Finally it passes the winner and players to EndState under the playing state's parent.
  * Render places the explosion at each dead planet's rectangle, rotated toward that side, and then
- * covers everything with a black overlay whose alpha follows opacity.
+ * covers everything with a black overlay whose alpha follows opacity. A fresh press of Enter,
+ * Space or Escape, or Start on the first gamepad, jumps the fade straight to black.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,10 @@
 
 		private bool explosionsDone;
 		private OneTimeAnimation explosion;
+
+		// Input from the previous Update, so only fresh presses can skip the fade.
+		private KeyboardState previousKeyboard;
+		private GamePadState previousGamePad;
 		
 		public WinState(GameState parentState, Game game, Sides deadSides, Player winner, Player[] players) : base(parentState)
 		{
@@ -66,6 +71,11 @@
 			if (!hasLoaded)
 			{
 				explosion.StartAnimation();
+
+				// Whatever is held when the state starts is the baseline, so a key carried over
+				// from the match does not count as a skip.
+				previousKeyboard = Keyboard.GetState();
+				previousGamePad = GamePad.GetState(PlayerIndex.One);
 				
 				hasLoaded = true;
 			}
@@ -80,7 +90,25 @@
 				return new EndState(ParentState.ParentState, game, winner, players);
 			}
 			
+			// A fresh press of Enter, Space or Escape, or Start on the first pad, jumps the fade
+			// straight to black. Comparing against the previous frame means a key still held from
+			// the match does not count.
+			KeyboardState keyboard = Keyboard.GetState();
+			GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+			bool skipRequested = IsNewKeyPress(keyboard, Keys.Enter)
+				|| IsNewKeyPress(keyboard, Keys.Space)
+				|| IsNewKeyPress(keyboard, Keys.Escape)
+				|| (gamePad.IsButtonDown(Buttons.Start) && previousGamePad.IsButtonUp(Buttons.Start));
+			previousKeyboard = keyboard;
+			previousGamePad = gamePad;
+
 			opacity += fadeVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			// A skip completes the fade now; the check above switches on the next Update, after
+			// one fully black frame.
+			if (skipRequested)
+			{
+				opacity = 1.0f;
+			}
 			// The clamp keeps alpha within 0–255 when a long frame overshoots. For example, 0.99
 			// plus 0.2 × 0.1 s gives 1.01, which is clamped to 1.
 			opacity = MathHelper.Clamp(opacity, 0, 1);
@@ -98,6 +126,11 @@
 		{
 			explosion.AnimationEnded -= explosion_AnimationEnded;
 			explosionsDone = true;
+		}
+
+		private bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+		{
+			return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
 		}
 
 		public override void Render()
